When a controller directory is selected and some of the files chosen for upload already exist there, the page shows only a generic overwrite warning. The user cannot tell which files would be replaced without going through the directory by hand. The warning should name the clashing files. It should stay short when many files clash.

Today CheckForOverwritingFiles builds the set of names that appear both in the selected directory's children and among the upload files. For each upload file it uses the relative path, or the full path when there is none, and it compares without regard to case. It then only checks whether that set is empty. The intersection is thrown away after the count test, and SetStatusText gets the bare SelectFileViewModel_StatusText_Warning_OverwriteFile resource. So the information the user needs is already computed and then discarded.

I want to keep the intersection in a local list. When it is not empty, I pass a composed text to SetStatusText. The composed text is the same resource followed by the clashing names in single quotes, separated by commas. This follows the quoting style GetToolTipTextForLockIcon already uses for the configured directory. The composing goes into a small private static helper placed next to SetItemDiskInfoText, which also formats display text. That keeps CheckForOverwritingFiles readable.

One alternative is to write one status line per clashing file. I decide against it because a zip upload with many entries could flood the status area. Instead the helper lists at most three names, taken from a constant, and adds a count such as " (+2)" for the rest. Another alternative is to change the resource string into a format string. That would touch the localized resources for every language, while appending the names keeps the resource untouched.

The else branch stays as it is. When there is no clash and _hasEnoughFreeDiskSpace is true, the status is still cleared with an empty text. The disk-space callback compares StatusLines only against the NotEnoughDiskSpace resource, so a longer overwrite text does not affect its check. Other code probably does not match on the exact overwrite text either, but that still has to be checked. Intersect yields distinct elements from the first sequence, so the names shown keep the directory's own casing, and a name that appears twice among the upload files is listed once.

Here are two examples. Say the directory contains "Config.xml" and "a.txt", and the upload contains "CONFIG.XML". Today the status shows only the overwrite resource. With the change it shows that resource followed by " 'Config.xml'". With five clashes, say "a", "b", "c", "d" and "e" in directory order, the new text is the resource, then " 'a', 'b', 'c'", then " (+2)". With no clash both versions behave the same. A test should pin down the single-name case, the case with more than three names and its count suffix, and the case-insensitive match that still reports the directory's spelling.

@@ -410,10 +410,12 @@
 
             // Compares the directory's child names with each upload file's relative path, or its
             // full path when none is set, ignoring case. For example, a child "Config.xml" and an
-            // upload file "CONFIG.XML" produce the overwrite warning.
-            if (dir.Children.Select(x => x.Name).Intersect(selectedUploadFiles.Select(x => x.RelativePath != null ? x.RelativePath.Path : x.Path.Path), StringComparer.InvariantCultureIgnoreCase).ToList().Count != 0)
-            {
-                SetStatusText(Resources.SelectFileViewModel_StatusText_Warning_OverwriteFile, true);
+            // upload file "CONFIG.XML" produce the overwrite warning naming 'Config.xml'.
+            List<String> clashingNames = dir.Children.Select(x => x.Name).Intersect(selectedUploadFiles.Select(x => x.RelativePath != null ? x.RelativePath.Path : x.Path.Path), StringComparer.InvariantCultureIgnoreCase).ToList();
+
+            if (clashingNames.Count != 0)
+            {
+                SetStatusText(GetOverwriteWarningText(clashingNames), true);
             }
             else if (_hasEnoughFreeDiskSpace)
             {
@@ -520,6 +522,29 @@
             Title = Resources.SelectFileViewModel_TargetDir_TitleSerial;
 
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Number of clashing file names listed in the overwrite warning; further clashes are only
+        /// counted.
+        /// </summary>
+        private const Int32 MaxListedOverwriteNames = 3;
+
+        /// <summary>
+        /// Builds the overwrite warning followed by the clashing names in quotes, e.g. "<text>
+        /// 'a', 'b', 'c' (+2)" for five clashes.
+        /// </summary>
+        private static String GetOverwriteWarningText(IList<String> clashingNames)
+        {
+            String text = Resources.SelectFileViewModel_StatusText_Warning_OverwriteFile + " " +
+                String.Join(", ", clashingNames.Take(MaxListedOverwriteNames).Select(n => "'" + n + "'"));
+
+            if (clashingNames.Count > MaxListedOverwriteNames)
+            {
+                text += String.Format(" (+{0})", clashingNames.Count - MaxListedOverwriteNames);
+            }
+
+            return text;
         }
 
         private void SetItemDiskInfoText(FileSystemTreeViewItem item, DiskSpace diskspace)
